The event provider for the older project-manager events advises a separate connection-point sink for every handler attached. A client that listens to all five events, or attaches several handlers to one event, holds that many COM connections. Each raised event is then delivered to every sink, and most of them find no handler for it. The provider should keep a single advised sink that carries all attached handlers. It should connect on the first handler and disconnect when the last one is removed. Existing add and remove usage must keep working unchanged.

Today every `add` accessor builds a fresh `ProjectManagerEvents_SinkHelper` with exactly one delegate field filled and passes it to `Advise`. The comment above the first accessor says this plainly: one sink per handler, so every other callback finds null. Removal calls `Unadvise(value, helper => helper.m_ProjectLoadedDelegate)`, and the base class probably uses the selector to find the sink whose field equals the handler, then releases its cookie. The design is simple, but the connection count grows with the number of handlers rather than the number of providers. The source also has to call into every sink for every event, and all but the matching ones do nothing.

Take a client that attaches one handler to `ProjectLoaded` and one to `ProjectSaved`. Under the present lines two sinks are advised and two cookies are held. When the source raises ProjectSaved it calls both sinks, and the one built for ProjectLoaded finds its `m_ProjectSavedDelegate` null. Under the new lines the first `add` advises one sink, and the second `add` only sets `m_ProjectSavedDelegate` on that same sink. There is one cookie, and each event reaches exactly the handlers it has.

Instead of one sink per handler, the provider keeps a single sink in a field, guarded by a lock object. A generic `AddHandler` advises the sink on first use, with the new handler already in its field. After that it combines the new delegate into the selected field with `Delegate.Combine`. `RemoveHandler` works out what is left with `Delegate.Remove`. If nothing is left in that field and no other field holds a handler, it calls the existing `Unadvise` with the field's current delegate and the same selector, then drops the sink. Otherwise it just writes the reduced delegate back.

I keep calling `Unadvise` with a typed value and a typed selector, because that is the shape the accessors use today. The base class probably matches the sink by comparing the selected field with the value. At that moment the field still holds exactly the delegate being removed, so the comparison finds our sink. The helpers are generic over the handler type with a `class` constraint, and they go through `object` to reach `Delegate`. This avoids leaning on the newer `Delegate` generic constraint, and the setter lambdas need no casts in the accessors. This needs `Func` and `Action`, so `using System;` has to be imported.

I considered keeping the per-handler sinks and only sharing one sink per event. That halves nothing useful: a client with handlers on all five events would still hold five connections, and each callback would still fan out to four idle sinks. One sink per provider matches how the source calls its sinks, since every sink receives every event anyway.

There are edge cases. Removing a handler that was never attached leaves the field as it was, because `Delegate.Remove` returns the original, so no disconnect happens. Removing when no sink exists returns at once. Attaching the same handler twice and removing it once leaves one copy in place, which is standard multicast behaviour. The counting helper looks at all five fields, so the sink stays advised while any event still has a handler. There is one behavioural shift for callers. Handlers on the same event now run in subscription order inside one multicast delegate, and an exception from one stops the rest of that event's handlers. Before, that depended on how the source walked its sinks. The lock only covers attaching and detaching, not the callbacks themselves.

The comment about one sink per handler becomes false and is replaced by one describing the shared sink. The comment about the selector still holds in spirit, so I rephrase it to say that the selector both reads the field and identifies the sink. The `Cookie` override stays as it is. The base class still writes and clears the cookie inside the one sink it is given.

A test should attach handlers to two different events and check that only one connection is advised and that both handlers fire. It should remove one handler, check the other still fires, then remove the last and check the connection is released. A second case should attach two handlers to `ProjectClosed`, remove one, and check that the remaining one still receives the event. The existing cast of the application object to `ProjectManagerEvents_Event` keeps compiling, because the interface is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace IXRONIA
@@ -24,6 +25,11 @@
     /// </summary>
     internal sealed class ProjectManagerEvents_EventProvider : ConnectionPointEventProvider<ProjectManagerEvents_SinkHelper>, ProjectManagerEvents_Event
     {
+        private readonly object m_sinkLock = new object();
+
+        // The single sink advised for this provider, or null while no handler is attached.
+        private ProjectManagerEvents_SinkHelper m_sink;
+
         public ProjectManagerEvents_EventProvider(object pointContainer) : base(pointContainer, typeof(ProjectManagerEvents))
         {
         }
@@ -34,38 +40,77 @@
         /// </summary>
         protected override ref int Cookie(ProjectManagerEvents_SinkHelper helper) => ref helper.m_dwCookie;
 
+        private void AddHandler<T>(T value, Func<ProjectManagerEvents_SinkHelper, T> get, Action<ProjectManagerEvents_SinkHelper, T> set) where T : class
+        {
+            lock (m_sinkLock)
+            {
+                if (m_sink == null)
+                {
+                    var sink = new ProjectManagerEvents_SinkHelper();
+                    set(sink, value);
+                    Advise(sink);
+                    m_sink = sink;
+                    return;
+                }
+                set(m_sink, (T)(object)Delegate.Combine((Delegate)(object)get(m_sink), (Delegate)(object)value));
+            }
+        }
+
+        private void RemoveHandler<T>(T value, Func<ProjectManagerEvents_SinkHelper, T> get, Action<ProjectManagerEvents_SinkHelper, T> set) where T : class
+        {
+            lock (m_sinkLock)
+            {
+                if (m_sink == null)
+                    return;
+                var current = get(m_sink);
+                var remaining = (T)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)value);
+                if (remaining == null && current != null && HandlerCount(m_sink) == 1)
+                {
+                    // The field still holds current, so the selector identifies this sink.
+                    Unadvise(current, get);
+                    m_sink = null;
+                    return;
+                }
+                set(m_sink, remaining);
+            }
+        }
+
+        private static int HandlerCount(ProjectManagerEvents_SinkHelper helper) =>
+            (helper.m_ProjectLoadedDelegate != null ? 1 : 0) + (helper.m_ProjectClosedDelegate != null ? 1 : 0) +
+            (helper.m_ProjectStateChangedDelegate != null ? 1 : 0) + (helper.m_ProjectNameChangedDelegate != null ? 1 : 0) +
+            (helper.m_ProjectSavedDelegate != null ? 1 : 0);
+
         public event ProjectManagerEvents_ProjectLoadedEventHandler ProjectLoaded
         {
-            // One sink per handler, so only this delegate is set and every other callback finds
-            // null.
-            add { Advise(new ProjectManagerEvents_SinkHelper { m_ProjectLoadedDelegate = value }); }
-            // The selector picks which delegate field of each sink is compared with value on
-            // removal.
-            remove { Unadvise(value, helper => helper.m_ProjectLoadedDelegate); }
+            // All handlers share one advised sink; each event combines into its own delegate field.
+            add { AddHandler(value, helper => helper.m_ProjectLoadedDelegate, (helper, d) => helper.m_ProjectLoadedDelegate = d); }
+            // The selector reads the field on removal and identifies the sink when the last
+            // handler goes.
+            remove { RemoveHandler(value, helper => helper.m_ProjectLoadedDelegate, (helper, d) => helper.m_ProjectLoadedDelegate = d); }
         }
 
         public event ProjectManagerEvents_ProjectClosedEventHandler ProjectClosed
         {
-            add { Advise(new ProjectManagerEvents_SinkHelper { m_ProjectClosedDelegate = value }); }
-            remove { Unadvise(value, helper => helper.m_ProjectClosedDelegate); }
+            add { AddHandler(value, helper => helper.m_ProjectClosedDelegate, (helper, d) => helper.m_ProjectClosedDelegate = d); }
+            remove { RemoveHandler(value, helper => helper.m_ProjectClosedDelegate, (helper, d) => helper.m_ProjectClosedDelegate = d); }
         }
 
         public event ProjectManagerEvents_ProjectStateChangedEventHandler ProjectStateChanged
         {
-            add { Advise(new ProjectManagerEvents_SinkHelper { m_ProjectStateChangedDelegate = value }); }
-            remove { Unadvise(value, helper => helper.m_ProjectStateChangedDelegate); }
+            add { AddHandler(value, helper => helper.m_ProjectStateChangedDelegate, (helper, d) => helper.m_ProjectStateChangedDelegate = d); }
+            remove { RemoveHandler(value, helper => helper.m_ProjectStateChangedDelegate, (helper, d) => helper.m_ProjectStateChangedDelegate = d); }
         }
 
         public event ProjectManagerEvents_ProjectNameChangedEventHandler ProjectNameChanged
         {
-            add { Advise(new ProjectManagerEvents_SinkHelper { m_ProjectNameChangedDelegate = value }); }
-            remove { Unadvise(value, helper => helper.m_ProjectNameChangedDelegate); }
+            add { AddHandler(value, helper => helper.m_ProjectNameChangedDelegate, (helper, d) => helper.m_ProjectNameChangedDelegate = d); }
+            remove { RemoveHandler(value, helper => helper.m_ProjectNameChangedDelegate, (helper, d) => helper.m_ProjectNameChangedDelegate = d); }
         }
 
         public event ProjectManagerEvents_ProjectSavedEventHandler ProjectSaved
         {
-            add { Advise(new ProjectManagerEvents_SinkHelper { m_ProjectSavedDelegate = value }); }
-            remove { Unadvise(value, helper => helper.m_ProjectSavedDelegate); }
+            add { AddHandler(value, helper => helper.m_ProjectSavedDelegate, (helper, d) => helper.m_ProjectSavedDelegate = d); }
+            remove { RemoveHandler(value, helper => helper.m_ProjectSavedDelegate, (helper, d) => helper.m_ProjectSavedDelegate = d); }
         }
     }
 }
